Code that paints dropdown items cannot tell an item reported as unselected from one whose selection was never supplied, because both read as false. Let painters distinguish the two cases, so they can avoid drawing an unselected look for an unknown state. Existing callers must keep working unchanged.

SelectedItem and Selected are plain booleans, and the shorter constructor takes no argument for either, so both stay false there. The longer constructor stores whatever the caller passes. A painter that receives these args therefore sees the same two false values whether the creator meant "not selected" or simply had nothing to say. That matters for something like a check mark, where an empty box is itself a statement about the item.

IsPaintingDropDown is not a usable substitute. The shorter constructor accepts isPaintingDropDown as well, so args can describe a dropdown paint and still carry no selection information. Turning SelectedItem and Selected into nullable booleans would express the gap directly, but it would change the type of public properties and break any code that uses them as conditions. I prefer a separate read-only property, HasSelectionState, backed by a field that only the longer constructor sets to true. Both signatures and both existing properties stay as they are.

Take a dropdown item painted with args from the shorter constructor: SelectedItem and Selected are false. With the longer constructor and false for both flags, they are false too, so nothing in the selection properties separates the two today. With the new property, the first case gives HasSelectionState false and the second gives true, while the two older values remain false in both. Passing true for selectedItem and false for selected gives HasSelectionState true alongside exactly those values.

The property reports that the flags were supplied, not that either one is true, and its documentation has to say so because the name could be misread. The comment in the shorter constructor should mention it too. Existing painters probably ignore the new property until they are adapted, which is harmless. A test should pin down false for the shorter constructor even when isPaintingDropDown is true, and true for the longer one when both selection flags are false.

@@ -26,6 +26,10 @@
         IPaintValueTheme m_PaintValueTheme;
         bool m_SelectedItem;
         bool m_Selected;
+        /// <summary>
+        /// Only set by the constructor that takes the selection flags.
+        /// </summary>
+        bool m_HasSelectionState;
 
         /// <summary>
         /// Returns if mouse hovers over editor.
@@ -95,6 +99,15 @@
         }
 
         /// <summary>
+        /// True if SelectedItem and Selected were supplied by the creator of the event args.
+        /// If false, both are false by default only and say nothing about the item.
+        /// </summary>
+        public bool HasSelectionState
+        {
+            get { return m_HasSelectionState; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="context"></param>
@@ -110,7 +123,8 @@
             bool hovered, bool isPaintingDropDown, bool droppedDown, bool enabled, IPaintValueTheme paintValueTheme)
             : base(context, value, graphics, bounds)
         {
-            // This overload leaves SelectedItem and Selected false.
+            // This overload leaves SelectedItem and Selected false; HasSelectionState stays false
+            // as well, to mark them as not supplied.
             this.m_Hovered = hovered;
             this.m_IsPaintingDropDown = isPaintingDropDown;
             this.m_DroppedDown = droppedDown;
@@ -144,6 +158,7 @@
             this.m_PaintValueTheme = paintValueTheme;
             this.m_SelectedItem = selectedItem;
             this.m_Selected = selected;
+            this.m_HasSelectionState = true;
         }
     }
 
